Tidy up CenterWinDialog so that each step of its work is expressed once. At the moment the search for the dialog is queued by the same call written out in two places, the horizontal and vertical positions repeat one formula inside a single long argument list, and the callback that inspects a window also measures and moves it. That makes the positioning hard to check and easy to change on one axis only. Recognising, measuring and placing the dialog should read as separate steps. Behaviour must not change: same dialogs found, same pixel positions, same constructor and disposal.

The class does three small things: it queues a search on the owner, recognises a native dialog by its class name, and moves that dialog over the owner's client area. The results are fine, so this is about how the code is arranged. centerIfDialog carries most of the weight. It reads the class name, compares it with "#32770", fetches the window rectangle, derives width and height from four edges, computes two coordinates inside the MoveWindow call, and finally returns the value that stops the enumeration.

The clearest duplication is the centring arithmetic. The x argument is owner.Left + (owner.Width - width) / 2 and the y argument is the same expression with Top, Height and height. Both sit in one long line with the size and the repaint flag, so a slip on one axis is easy to overlook. I want the formula in one place, centeredStart, which takes a start, the available length and the length to be placed. The caller then only picks the right three values for each axis.

The second repetition is the queueing. The constructor calls owner.BeginInvoke(new MethodInvoker(findDialog)), and findDialog does the same through mOwner when EnumThreadWindows returns true. The constructor assigns mOwner = owner before it reaches that call, so both go to the same form. A small postFindDialog method can therefore serve both. The platform and IsHandleCreated check stays in the constructor, ahead of the first post. I do not move it into the helper, because the retry performs no such check today, and adding one would be a change in behaviour rather than a tidy-up.

Width and height belong to the rectangle, so I give RECT two read-only properties, Right - Left and Bottom - Top. They have getters only and add no fields, so the sequential layout that GetWindowRect fills is still four ints in the same order. I considered converting to the framework's Rectangle instead, since RectangleToScreen already returns one. The native call still needs a structure with edges rather than a size, though, so a conversion would add a step without removing the type.

What remains of centerIfDialog is the enumeration contract: return true to carry on when the window is not a dialog, otherwise centre it and return false. The return value deserves care, because findDialog posts another search only when EnumThreadWindows gives true. Turning the name comparison into isDialog means the condition appears negated in the callback, and getting that the wrong way round would move ordinary windows and stop the search too early. The buffer of 260 characters and the exact, case-sensitive comparison move over as they are.

To check the arithmetic I take a client area at 100, 50 on screen, 800 wide and 600 high, and a dialog with edges 20, 30, 421, 180. The present lines get a width of 401 and a height of 150, so x is 100 + 399 / 2, which is 299 in integer division, and y is 50 + 450 / 2, which is 275. With the new lines dialog.Width and dialog.Height are again 401 and 150, and centeredStart returns 299 and 275. MoveWindow receives the same four numbers and the same true.

The odd difference is why I keep the subtraction inside the division. Adding half the available length and then taking off half the dialog's would give 100 + 400 - 200, or 300, one pixel away from today. A dialog larger than the owner matters as well: at 901 by 700 over the same area, the differences are -101 and -100. C# truncates towards zero, so the halves are -50 and -50 and the position is 50, 0. The present expression gives that, and the shared one does too, because it is the same expression with its operands passed in. I add no clamping to the screen.

Nothing outside has to follow. The constructor still takes a Form and the class still implements IDisposable; a form in the program wraps it in a using statement and passes itself, and that goes on compiling and behaving as it does. All the new members are private, or sit on the private RECT, so none of them becomes something other code could depend on. The ignored return values of GetWindowRect and MoveWindow also stay ignored.

For tests, the part worth pinning down is the placement: an even difference, an odd one, and a dialog larger than its owner, with the two axes given different numbers so that a swap would show. The helper is private, so such a check would probably go through a real form and a message box on Windows, comparing the dialog's position with the owner's client area. It should also confirm that a window of another class stays where it is and that the search carries on past it.

@@ -26,7 +26,13 @@
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
         [StructLayout(LayoutKind.Sequential)]
-        private struct RECT { public int Left, Top, Right, Bottom; }
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
+        }
 
         private readonly Form mOwner;
         private int mTries;
@@ -37,8 +43,13 @@
             mOwner = owner;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT && owner.IsHandleCreated)
             {
-                owner.BeginInvoke(new MethodInvoker(findDialog));
+                postFindDialog();
             }
+        }
+
+        private void postFindDialog()
+        {
+            mOwner.BeginInvoke(new MethodInvoker(findDialog));
         }
 
         /// <summary>
@@ -53,24 +64,44 @@
             }
             if (EnumThreadWindows(GetCurrentThreadId(), centerIfDialog, IntPtr.Zero))
             {
-                mOwner.BeginInvoke(new MethodInvoker(findDialog));
+                postFindDialog();
             }
         }
 
         private bool centerIfDialog(IntPtr hWnd, IntPtr lParam)
         {
-            var className = new StringBuilder(260);
-            GetClassName(hWnd, className, className.Capacity);
-            if (className.ToString() != "#32770")
+            if (!isDialog(hWnd))
             {
                 return true;
             }
+            centerOverOwner(hWnd);
+            return false;
+        }
+
+        private static bool isDialog(IntPtr hWnd)
+        {
+            var className = new StringBuilder(260);
+            GetClassName(hWnd, className, className.Capacity);
+            return className.ToString() == "#32770";
+        }
+
+        private void centerOverOwner(IntPtr hWnd)
+        {
             RECT dialog;
             GetWindowRect(hWnd, out dialog);
             var owner = mOwner.RectangleToScreen(mOwner.ClientRectangle);
-            int width = dialog.Right - dialog.Left, height = dialog.Bottom - dialog.Top;
-            MoveWindow(hWnd, owner.Left + (owner.Width - width) / 2, owner.Top + (owner.Height - height) / 2, width, height, true);
-            return false;
+            int x = centeredStart(owner.Left, owner.Width, dialog.Width);
+            int y = centeredStart(owner.Top, owner.Height, dialog.Height);
+            MoveWindow(hWnd, x, y, dialog.Width, dialog.Height, true);
+        }
+
+        /// <summary>
+        /// Where something of the given length starts, on one axis, to be centred in the available
+        /// length; it lies before the start when the length is the larger one.
+        /// </summary>
+        private static int centeredStart(int start, int available, int length)
+        {
+            return start + (available - length) / 2;
         }
 
         public void Dispose()
